The pre-level dialogue controller repeats the same few steps in several places. Both the retry path and the end of the dialogue switch off the protagonist box, the enemy box and the tap hint one line at a time. The tutorial panel, the button-controls choice and the virtual-pad choice each look up a child Animator and set it to hide. The two control choices differ only in the value they store. When these copies need to change, they can drift apart. Gather each repeated step into one place, with no change to what the player sees or to the stored control mode.

Two groups of repetition stand out in this controller. The first is in the retry branch of Start and in the branch of PlayNext that runs once `current` reaches `gameMsgs.Length` with `showMsg` set. Both turn off `ProtaMsg`, `EnemMsg` and `TapMsg` with three identical `SetActive(false)` calls. After that they part ways. The retry path also turns `MessageTutorial` off and calls `ShowReadyGo`. The end-of-dialogue path turns `MessageTutorial` on. The second group is the three button handlers. `ClickTutorial`, `ClickButtons` and `ClickVirtualPad` each fetch an `Animator` from a panel's children and set `shouldHide` to true. The two control handlers differ only in the boolean they write to `GameVar.isVirtualMove` before hiding `Controls`.

For the first group, I want a private helper that hides the three dialogue objects and nothing else. I deliberately leave `MessageTutorial` out of it. The two callers disagree about the tutorial, one turning it off and the other on. A helper that takes a flag for the tutorial would mix two separate concerns, and the reader would have to decode a bare true or false at the call site. Each caller keeps its own explicit `MessageTutorial.SetActive` line right after the helper call, so the tutorial state is still set in the same order as before.

For the second group, I add a private helper that takes a panel and triggers its hide animation through `GetComponentInChildren<Animator>()`, exactly as the three handlers do now. `ClickTutorial` then reduces to one call. The two control handlers share a second small helper that stores the chosen mode and hides `Controls`. I keep the comment about `GameVar.isVirtualMove` being saved by `GameVar.Save`, since it still explains where the choice goes. It sits on `ClickButtons` today, and I move it into that shared helper next to the assignment it describes.

I do not fold the message-box animations into the panel helper. `Update` and `PlayNext` get the `Animator` with `GetComponent` on the message object itself, not on its children. They also set `shouldHide` to false as well as true. Routing them through the panel helper would change which component is found, so those lines stay as they are.

The code itself suggests a larger merge. The `showMsg`-only branch of Start and the end of PlayNext both open the tutorial. I do not merge them, because the Start branch never touches the dialogue boxes. Calling the shared hide there would change what is active on screen for levels that have a tutorial but no dialogue. The same goes for tidying the reset guard at the top of PlayNext. It is outside the duplication I am removing.

Public names must stay. `CtrlMsgs` calls `PlayNext` and `MessageCtrl` calls `ShowReadyGo`, and neither changes. `ClickTutorial`, `ClickButtons` and `ClickVirtualPad` are probably wired to UI buttons in the scene, so they keep their names and stay public, parameterless methods. Only the new helpers are private.

Two examples show the behaviour is unchanged. Take three messages and `showMsg` true. The fourth `PlayNext` call moves `current` from 2 to 3, which equals `gameMsgs.Length`. Today the protagonist box, enemy box and tap hint go inactive and the tutorial goes active. Afterwards the helper switches off the same three objects and the next line activates the tutorial, so the result is identical. Next, a tap on the virtual-pad button. Today it sets `GameVar.isVirtualMove` to true and sets `shouldHide` on the Animator under `Controls`. Afterwards the shared helper receives true, assigns it, and hides the same Animator.

A test should pin down three things. The retry path ends with all four message objects inactive and `ShowReadyGo` called. The end of the dialogue with `showMsg` leaves the tutorial active and the three boxes off. `ClickButtons` and `ClickVirtualPad` store false and true respectively, and each sets `shouldHide` on the controls panel.

@@ -46,10 +46,8 @@
 		{
 			// Clearing the flag here means only this one load skips the dialogue.
 			GameVar.isRetry = false;
-			ProtaMsg.SetActive(false);			
-			EnemMsg.SetActive(false);
-			TapMsg.SetActive(false);
-			MessageTutorial.SetActive(false);				
+			HideDialogBoxes();
+			MessageTutorial.SetActive(false);
 			ShowReadyGo();
 		}
 		else
@@ -128,10 +126,8 @@
 			//If Controls
 			if(showMsg)
 			{
-				ProtaMsg.SetActive(false);			
-				EnemMsg.SetActive(false);
-				TapMsg.SetActive(false);
-				MessageTutorial.SetActive(true);				
+				HideDialogBoxes();
+				MessageTutorial.SetActive(true);
 			}
 			else
 			{
@@ -143,8 +139,7 @@
 	
 	public void ClickTutorial()
 	{
-		Animator anim = MessageTutorial.GetComponentInChildren<Animator>();
-		anim.SetBool("shouldHide",true);		
+		HidePanel(MessageTutorial);
 	}
 	
 	public void ShowReadyGo()
@@ -169,17 +164,31 @@
 	
 	public void ClickButtons()
 	{
-		// The chosen mode is kept in GameVar.isVirtualMove, which GameVar.Save writes to disk.
-		GameVar.isVirtualMove = false;
-		
-		Animator anim = Controls.GetComponentInChildren<Animator>();
-		anim.SetBool("shouldHide",true);			
+		ChooseControls(false);
 	}
 	
 	public void ClickVirtualPad()
 	{
-		GameVar.isVirtualMove = true;		
-		Animator anim = Controls.GetComponentInChildren<Animator>();
-		anim.SetBool("shouldHide",true);		
+		ChooseControls(true);
+	}
+	
+	private void ChooseControls(bool virtualMove)
+	{
+		// The chosen mode is kept in GameVar.isVirtualMove, which GameVar.Save writes to disk.
+		GameVar.isVirtualMove = virtualMove;
+		HidePanel(Controls);
+	}
+	
+	private void HideDialogBoxes()
+	{
+		ProtaMsg.SetActive(false);
+		EnemMsg.SetActive(false);
+		TapMsg.SetActive(false);
+	}
+	
+	private void HidePanel(GameObject panel)
+	{
+		Animator anim = panel.GetComponentInChildren<Animator>();
+		anim.SetBool("shouldHide",true);
 	}
 }
